The tests for the estimated-cost screen 281 do not pin down that a cost belongs to one crop year and one harvest. After a save they look only at the year and harvest that were edited, so a save that also overwrote another harvest's costs would pass. Nor do they cover going back to an earlier year, loading each harvest's own costs, saving a second time over costs already stored, or editing and saving after an undo. Please cover these cases and keep every present check, so that mixing up costs between years or harvests fails a test.

The rule I care about is that an estimated cost is identified by three things together: crop year, harvest and product. The lookup guardado already says so, because it filters the stored table on IdAnoAgricola, Safra and IdProduto and lets SingleOrDefault throw on a duplicate. The tests that use it, however, only ever ask about the combination they have just worked on.

The save test shows the gap most clearly. It edits milho to 50.75 and soja to 91.20 in year 2, Inverno, then reads back exactly those two records. Suppose the save ignored the harvest and also wrote 91.20 over the year 2, Verão record of soja. Both lookups would still return what they expect, and nothing there reads Verão after saving. With the new checks the same test expects 95.50 for soja and 52.30 for milho in Verão, so the stray write fails at once.

I want the year covered as well as the harvest, and that deserves its own test. It edits year 1, Verão, setting soja to 89.90 and milho to 49.10, and after saving expects those values under year 1 only. Year 2, Verão must still hold 95.50 and 52.30. Switching the same view model to year 2 must show 95.50 on screen too, which ties the stored table to what the user sees.

For year 2, Inverno I know that milho has a stored cost, since the save test's own comment says so, but I do not have its amount. Rather than guess a number, the new test reads it before the save and compares it afterwards. Soja has no record there, so the expected result is null, which is what guardado gives for a combination that is not stored. That also catches a save that adds records to a harvest nobody chose.

On the loading side, the present lines move to year 2 and check 52.30, 0 and 95.50 plus the description 2025/2026, but never go back. A view model that kept the costs of the last year it loaded, or a description that was set once, would slip through. I return to year 1, expect 0, 0 and 88.00 with 2024/2025, then choose year 2 again so that the sorting checks that follow start from the rows they need.

The harvest gets a loading test of its own. In Inverno the milho row must match the stored record and soja must show 0. After switching to Verão the two rows must read 52.30 and 95.50. Moving between harvests is not an edit, so saving must remain off. The test ends by choosing Inverno again and opening another view model, which must come up on Inverno, because the harvest is part of the kept filter just as the year is.

The second save is the other case worth having. The first save from Inverno logs one Alteração and two Inclusão, since milho replaces its record while the other two rows are new. Once the screen is opened again, all three rows come from stored records. Saving then should replace three and add none, so the log should hold four Alteração and still two Inclusão. If the reopened rows lost their Id, the second save would add records, and the count of Inclusão would rise to five.

I count the operations there instead of comparing a sequence across both saves. The check after the first save keeps its exact order, because it has that today and I do not want to loosen it. For the combined log the claim is only how many records were added and replaced, and a count states that without resting on how the two batches are arranged.

I do the second save through a reopened view model, not the one that has just saved. Whether a view model takes over the new ids right after Salva is a separate question that I would have to check in its code, and the present checks say nothing on it. Reopening is also what a user does on another day, and the test already does it to read 91.20 back, so extending that step is natural. It now checks as well that the reopened screen is on Inverno.

The undo test currently stops once the 120 typed for soja has gone back to 95.50 on screen and in the table. What it leaves open is whether the dropped value lingers somewhere and returns with the next save. So after the undo I edit milho to 54.60, save, and expect 54.60 for milho and 95.50 for soja. I also assert that saving is enabled before the undo; otherwise the later check that it is off could pass even if the edit had never registered.

These cases repeat the same few steps: open on a given year and harvest, read a cost from a row, change it, list the logged operations. I add small private helpers for them next to guardado. The row helpers take the product id and deal only in decimal amounts, which keeps the tests free of the row's type. The helper for opening calls the plain abre and then sets the year and harvest, so loading still goes through the same path as in the other tests.

The product ids 10 and 11 appear as bare numbers in the save and undo tests, and the new cases would multiply them. With a year, a harvest and a product in every lookup, guardado(2, "Verão", 10) is easy to misread, so I give soja and milho named constants and use them in those places too. The values are the same, so the checks there ask for the same records. I also assert that milho's Id is not 0 before the save, because the expected Alteração depends on it and until now only soja's 0 is checked.

One case I leave out on purpose is changing the year or harvest while an edit is pending. The view model might discard the edit, ask the user or keep it, and these tests do not say which is intended. Fixing an answer here would be inventing a rule. All the new filter changes therefore happen either before any edit or after a save.

Nothing outside the tests has to change. Each test begins with Tela.Entra, and the existing cases already depend on that giving a fresh store and filter, since they expect seed values such as 95.50 whatever ran before. The new ones rely on the same thing. The comment at the top of the file describes what is checked in the stored table, so it gains a mention that records of other years and harvests are read as well.

@@ -4,7 +4,8 @@
  * it through Atualiza, then changes the year and harvest, edits cost rows or calls Salva, Desfaz
  * or Ordena. The results are checked in the view model's rows and in the stored
  * custosEstimadosDeProdutosAgricolas table. Building a second view model checks that the chosen
- * filter is kept.
+ * filter is kept, and the records of other years and harvests are read to check that saving
+ * leaves them alone.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -18,6 +19,10 @@
     /// <summary>Screen 281 is WPF, which doesn't run under Mono: its view model is driven as the control drives it.</summary>
     public class CustosEstimadosDeProdutosAgricolasTests
     {
+        // Products "SOJA EM GRÃOS" and "MILHO EM GRÃOS".
+        private const int idSoja = 10;
+        private const int idMilho = 11;
+
         private static CustosEstimadosDeProdutosAgricolasViewModel abre()
         {
             var viewModel = new CustosEstimadosDeProdutosAgricolasViewModel();
@@ -33,6 +38,26 @@
             Servidor.Tabela<CustoEstimadoDeProdutoAgricolaDTO>("custosEstimadosDeProdutosAgricolas")
                 .SingleOrDefault(c => c.IdAnoAgricola == idAnoAgricola && c.Safra == safra && c.IdProduto == idProduto);
 
+        /// <summary>Opens the screen and then chooses the year and the harvest.</summary>
+        private static CustosEstimadosDeProdutosAgricolasViewModel abre(int idAnoAgricola, string safra)
+        {
+            var viewModel = abre();
+            viewModel.IdAnoAgricola = idAnoAgricola;
+            viewModel.Safra = safra;
+            return viewModel;
+        }
+
+        private static decimal custoNaTela(CustosEstimadosDeProdutosAgricolasViewModel viewModel, int idProduto) =>
+            viewModel.Custos.Single(c => c.IdProduto == idProduto).CustoUnitario;
+
+        private static void edita(CustosEstimadosDeProdutosAgricolasViewModel viewModel, int idProduto, decimal custo) =>
+            viewModel.Custos.Single(c => c.IdProduto == idProduto).CustoUnitario = custo;
+
+        /// <summary>The operations logged for the estimated costs since Tela.Entra.</summary>
+        private static string[] operacoes() =>
+            Servidor.Tabela<Transacao>("transacoes")
+                .Where(t => t.Objeto == "custosEstimadosDeProdutosAgricolas").Select(t => t.Operacao).ToArray();
+
         [Fact]
         public void MenuAvisaQueATelaWpfNaoAbreNoMono()
         {
@@ -73,6 +98,12 @@
             // value.
             Assert.Equal("2025/2026", viewModel.DescricoesDosFiltros["Ano agrícola: "]);
 
+            // Going back to the first year brings back its own costs and description.
+            viewModel.IdAnoAgricola = 1;
+            Assert.Equal(new[] { 0m, 0m, 88.00m }, viewModel.Custos.Select(c => c.CustoUnitario));
+            Assert.Equal("2024/2025", viewModel.DescricoesDosFiltros["Ano agrícola: "]);
+            viewModel.IdAnoAgricola = 2;
+
             // Calling Ordena twice on the same column gives ascending, then descending order.
             viewModel.Ordena("CustoUnitario");
             Assert.Equal(new[] { 0m, 52.30m, 95.50m }, viewModel.Custos.Select(c => c.CustoUnitario));
@@ -86,6 +117,25 @@
         }
 
         [Fact]
+        public void CarregaOsCustosDaSafraEscolhida()
+        {
+            Tela.Entra();
+            var viewModel = abre(2, "Inverno");
+            Assert.Equal(guardado(2, "Inverno", idMilho).CustoUnitario, custoNaTela(viewModel, idMilho));
+            Assert.Equal(0m, custoNaTela(viewModel, idSoja));
+
+            viewModel.Safra = "Verão";
+            Assert.Equal(52.30m, custoNaTela(viewModel, idMilho));
+            Assert.Equal(95.50m, custoNaTela(viewModel, idSoja));
+            // Moving between harvests isn't an edit.
+            Assert.False(viewModel.IsSalvamentoHabilitado);
+
+            // The harvest is kept for the next opening, as the year is.
+            viewModel.Safra = "Inverno";
+            Assert.Equal("Inverno", abre().Safra);
+        }
+
+        [Fact]
         public void SalvaOsCustosEditadosNoServidor()
         {
             Tela.Entra();
@@ -95,8 +145,9 @@
             // is 0.
             viewModel.Safra = "Inverno";
 
-            var soja = viewModel.Custos.Single(c => c.IdProduto == 10);
-            var milho = viewModel.Custos.Single(c => c.IdProduto == 11);
+            var soja = viewModel.Custos.Single(c => c.IdProduto == idSoja);
+            var milho = viewModel.Custos.Single(c => c.IdProduto == idMilho);
+            Assert.NotEqual(0, milho.Id);
             Assert.Equal(0, soja.Id);
             // Saving stays off until a cost is edited.
             Assert.False(viewModel.IsSalvamentoHabilitado);
@@ -111,14 +162,47 @@
 
             // Nothing is pending after saving, so saving is off again.
             Assert.False(viewModel.IsSalvamentoHabilitado);
-            Assert.Equal(50.75m, guardado(2, "Inverno", 11).CustoUnitario);
-            Assert.Equal(91.20m, guardado(2, "Inverno", 10).CustoUnitario);
+            Assert.Equal(50.75m, guardado(2, "Inverno", idMilho).CustoUnitario);
+            Assert.Equal(91.20m, guardado(2, "Inverno", idSoja).CustoUnitario);
+            // The other harvest of the same year keeps its costs.
+            Assert.Equal(52.30m, guardado(2, "Verão", idMilho).CustoUnitario);
+            Assert.Equal(95.50m, guardado(2, "Verão", idSoja).CustoUnitario);
             // milho 2025/2026 Inverno was stored (replaced), soja and the soybean seed were not (added).
-            Assert.Equal(new[] { "Alteração", "Inclusão", "Inclusão" }, Servidor.Tabela<Transacao>("transacoes")
-                .Where(t => t.Objeto == "custosEstimadosDeProdutosAgricolas").Select(t => t.Operacao));
+            Assert.Equal(new[] { "Alteração", "Inclusão", "Inclusão" }, operacoes());
             // A new view model opens on year 2, Inverno from the kept filter and reads the saved
             // 91.20 back.
-            Assert.Equal(91.20m, abre().Custos.Single(c => c.IdProduto == 10).CustoUnitario);
+            var reaberta = abre();
+            Assert.Equal("Inverno", reaberta.Safra);
+            Assert.Equal(91.20m, custoNaTela(reaberta, idSoja));
+
+            // All three rows are stored by now, so a second save replaces them and adds none.
+            edita(reaberta, idSoja, 93.40m);
+            reaberta.Salva();
+            Assert.Equal(93.40m, guardado(2, "Inverno", idSoja).CustoUnitario);
+            Assert.Equal(4, operacoes().Count(o => o == "Alteração"));
+            Assert.Equal(2, operacoes().Count(o => o == "Inclusão"));
+        }
+
+        [Fact]
+        public void SalvaSoOAnoESafraEscolhidos()
+        {
+            Tela.Entra();
+            var milhoDoInverno = guardado(2, "Inverno", idMilho).CustoUnitario;
+            var viewModel = abre(1, "Verão");
+            edita(viewModel, idSoja, 89.90m);
+            edita(viewModel, idMilho, 49.10m);
+            viewModel.Salva();
+
+            Assert.Equal(89.90m, guardado(1, "Verão", idSoja).CustoUnitario);
+            Assert.Equal(49.10m, guardado(1, "Verão", idMilho).CustoUnitario);
+            // Year 2 is untouched in both harvests, and soja still has no cost in Inverno.
+            Assert.Equal(95.50m, guardado(2, "Verão", idSoja).CustoUnitario);
+            Assert.Equal(52.30m, guardado(2, "Verão", idMilho).CustoUnitario);
+            Assert.Equal(milhoDoInverno, guardado(2, "Inverno", idMilho).CustoUnitario);
+            Assert.Null(guardado(2, "Inverno", idSoja));
+
+            viewModel.IdAnoAgricola = 2;
+            Assert.Equal(95.50m, custoNaTela(viewModel, idSoja));
         }
 
         [Fact]
@@ -129,15 +213,22 @@
             viewModel.IdAnoAgricola = 2;
             // The edit is made in year 2, Verão, the harvest shown without a chosen one, and isn't
             // saved.
-            viewModel.Custos.Single(c => c.IdProduto == 10).CustoUnitario = 120m;
+            edita(viewModel, idSoja, 120m);
+            Assert.True(viewModel.IsSalvamentoHabilitado);
 
             // Desfaz drops the edit: the row goes back to the stored 95.50, saving turns off, and
             // the stored record never changed.
             viewModel.Desfaz();
 
             Assert.False(viewModel.IsSalvamentoHabilitado);
-            Assert.Equal(95.50m, viewModel.Custos.Single(c => c.IdProduto == 10).CustoUnitario);
-            Assert.Equal(95.50m, guardado(2, "Verão", 10).CustoUnitario);
+            Assert.Equal(95.50m, custoNaTela(viewModel, idSoja));
+            Assert.Equal(95.50m, guardado(2, "Verão", idSoja).CustoUnitario);
+
+            // A later edit is saved without bringing the dropped 120 back.
+            edita(viewModel, idMilho, 54.60m);
+            viewModel.Salva();
+            Assert.Equal(54.60m, guardado(2, "Verão", idMilho).CustoUnitario);
+            Assert.Equal(95.50m, guardado(2, "Verão", idSoja).CustoUnitario);
         }
     }
 }
